Setting the Language property of an OCR process by name through SetProperty only works if the caller already holds one of the process's own combo box items. A plain string fails with an invalid cast, even when it is exactly a supported language, so code that configures a process from text has to search the item list itself.

SetProperty should also accept Language as text, either the display name in any letter case or the exact engine language code. Text that matches no supported language should be rejected with an ArgumentException, leaving the current language alone. Passing an item must work as before.

The Language case in SetProperty does one thing with its value: it casts it to Obnevio.Display<object> and assigns the result. A string is not a Display item, so the cast throws InvalidCastException before anything is set and before the base call runs. Yet the Language getter compares item.DisplayValue with CurrentLanguage, and CurrentLanguage is itself plain display text. So the class already identifies a language by text internally, and only the property bag insists on the wrapped form. That is the gap I want to close.

Two kinds of text are worth accepting. The display name is what a person sees and what the proxy keeps as its current language. The code is what identifies the language to the engine, and SupportedLanguages maps each display name to one. A configuration source could reasonably hold either. I look the name up first and the code second, so if some code happens to equal another language's display name, the name wins, and the rule is easy to state in the documentation of the value parameter.

Letter case deserves different treatment for the two. A display name is human text, so "french" should find "French". I still try an exact match first, so that a list with two names differing only in case keeps both reachable. A code is an identifier meant for an engine, and I have no ground for assuming its case is irrelevant, so it has to match exactly. Guessing there could silently select the wrong language, which is worse than an error.

The simplest alternative is to assign the string directly to CurrentLanguage. I reject that for two reasons. It would accept any text, including a misspelled name that the Language getter then cannot find, so the getter would return null. It would also go around the Language setter, which is probably where the change notification is raised. Resolving the text to an item and then using the same assignment as today keeps a single path for changing the language. A new overload is no better, because callers of the property bag hold an object and a property name.

The getter's loop is already half of what I need: find the item whose display text equals a string. I move it into FindLanguageItem, which takes the comparison as an argument, and the getter calls it with StringComparison.Ordinal. The string == operator is an ordinal comparison too, and string.Equals copes with null on either side in the same way, so the getter returns the same item or null as it does now, including while CurrentLanguage is null. For the code I walk the same combo items and look up each display name in SupportedLanguages. If two languages share a code, the first in the order of the items is chosen, rather than whichever the dictionary yields first. I read SupportedLanguages once into a local, since an implementation may well build the dictionary on each access.

The base call at the end of SetProperty matters here, because it receives the value for every name. If I resolved the text but passed the raw string on, the base would see a type for Language that it never gets today. So I replace value itself with the resolved item before the assignment, and both the setter and the base get a Display item. One derived proxy overrides SetProperty and forwards the name and value to this one, so text reaches the new handling through it as well. Whether it looks at Language before forwarding still has to be checked.

Take a process that supports "French" with the code "FRE", as an invented example. Today SetProperty("Language", "French") throws InvalidCastException, and so does "FRE". With the new handling, "French", "french" and "FRE" all resolve to the French item, which is then assigned and passed to the base. "fre" matches neither a name nor an exact code, so it raises ArgumentException.

Unmatched text, the empty string included unless a process really lists it, throws from ResolveLanguage before the assignment, so the current language stays and the base is not called. ArgumentException fits because the method already documents it for an unknown property name, and I add a second entry for this case. A string that nobody recognises therefore changes from InvalidCastException to ArgumentException. I do not treat empty text as a request to clear the language, since a null value is not accepted here either.

Everything else passed as Language keeps its outcome. An item is not a string, so it skips the new branch and goes through the same cast. A value of any other type still fails in that cast. Null does not match the string pattern, passes the cast and fails in the Language setter, as the existing comment says. I rewrite that comment, because it claims that anything but a Display item throws.

A test needs a small concrete proxy with a fixed language dictionary. It should set the language by exact name, by name in another case and by code, and check that Language returns the matching item each time. It should check that a code in the wrong case and unknown text both throw ArgumentException and leave the previous language in place. A dictionary where one language's code equals another's name pins down the precedence, and passing an item directly guards the existing route.

@@ -181,12 +181,7 @@
 			{
 				// The current language is held as its display text, and this looks it up among the
 				// combo items; when no item matches, the result is null.
-				foreach (Obnevio.Display<Object> item in ((ISupportComboBoxValues)this).ComboBoxItems)
-				{
-					if (item.DisplayValue == CurrentLanguage)
-						return item;
-				}
-				return null;
+				return FindLanguageItem(CurrentLanguage, StringComparison.Ordinal);
 			}
 			set
 			{
@@ -383,15 +378,23 @@
 		/// environment.
 		/// </summary>
 		/// <param name="propertyName">name of the property to set</param>
-		/// <param name="value">value of the property</param>
+		/// <param name="value">value of the property; Language takes a combo box item, or text that is
+		/// the display name (in any letter case) or the exact code of a supported language</param>
+		/// <exception cref="ArgumentException">Language is given as text that matches no supported
+		/// language</exception>
 		/// <exception cref="ArgumentException">propertyName does not exist in the proxy</exception>
 		public override void SetProperty(string propertyName, object value)
 		{
 			switch (propertyName)
 			{
 				case "Language":
-					// The cast throws if value is not a Display item, and a null value then fails
-					// in the Language setter.
+					// Text is replaced by the item it stands for. The cast throws for any other
+					// value that is not a Display item, and a null value then fails in the
+					// Language setter.
+					if (value is string languageText)
+					{
+						value = ResolveLanguage(languageText);
+					}
 					Language = (Obnevio.Display<object>)value;
 					break;
 				case "Decolumnize":
@@ -404,12 +407,51 @@
 					this.AutoRotate = (bool)value;
 					break;
 			}
-			// The base runs for every name, including the ones handled above.
+			// The base runs for every name, including the ones handled above. A language given as
+			// text reaches it as the matching item.
 			base.SetProperty(propertyName, value);
 		}
+
+		/// <summary>
+		/// Finds the supported language that the given text stands for. Display names take
+		/// precedence over language codes.
+		/// </summary>
+		/// <param name="text">display name or code of the language</param>
+		/// <returns>the matching combo box item</returns>
+		/// <exception cref="ArgumentException">text matches no supported language</exception>
+		private Obnevio.Display<object> ResolveLanguage(string text)
+		{
+			// The exact name is tried first, so names that differ only in case stay distinct.
+			Obnevio.Display<object> match = FindLanguageItem(text, StringComparison.Ordinal)
+				?? FindLanguageItem(text, StringComparison.OrdinalIgnoreCase);
+			if (match != null)
+				return match;
+
+			// Codes are identifiers for the engine, so they have to match exactly.
+			Dictionary<string, string> languages = SupportedLanguages;
+			foreach (Obnevio.Display<object> item in ((ISupportComboBoxValues)this).ComboBoxItems)
+			{
+				string code;
+				if (languages.TryGetValue(item.DisplayValue, out code) && code == text)
+					return item;
+			}
+
+			throw new ArgumentException("The language '" + text + "' is not supported by this process.", "value");
+		}
 		#endregion
 
 		#region ISupportComboBoxValues Members
+
+		private Obnevio.Display<object> FindLanguageItem(string displayValue, StringComparison comparison)
+		{
+			// Returns null when no item has the given display text.
+			foreach (Obnevio.Display<object> item in ((ISupportComboBoxValues)this).ComboBoxItems)
+			{
+				if (string.Equals(item.DisplayValue, displayValue, comparison))
+					return item;
+			}
+			return null;
+		}
 
 		private int LanguageComparer(Obnevio.Display<object> first, Obnevio.Display<object> second)
 		{
